The rule for which level-up entries a player gets to see is written out twice in LevelUp: once where the popup list is built, and again where we check whether a reward is waiting. If one copy changes and the other does not, the red dot can announce a reward the list does not show, or stay dark over one it does. The waiting-reward check also accepts a reward list that it never looks at, which misleads readers. Please have the rule stated once and followed by both, with no change in what players see or what callers get.

SetDataCo and the private isCompleteLevelUpQuest overload each walk LevelUpEventInfoList and apply the same three tests in the same order: skip if isRewarded(info.Level), skip if the player's LV is below info.OpenLevel, skip if info.ShowLevel is above LV. The first then builds a slot for whatever survives, and the second goes on to ask whether LV has also reached info.Level. The two copies agree today, so there is no wrong result to fix. The weakness is that nothing keeps them in agreement, and a drift would surface as a red dot that contradicts the list behind it.

The second awkwardness sits in the same overload. It takes a JSONObject named LevelupQuestRewardRecv and never uses it. The claimed test goes through isRewarded, which is handed only a level, so the list passed in has no way of influencing the answer. Someone reading the signature would reasonably think they could ask about a different list, and they would be wrong.

I want one predicate, isShown, that takes a LevelUpEventInfo and says whether the entry belongs in the list. SetDataCo skips the entry when it is false, and the waiting-reward check combines it with the comparison against info.Level. I keep that last comparison out of the predicate on purpose: the popup lists entries the player has not reached yet, so folding it in would make those slots disappear. Being shown and being claimable are different questions, and only the first one is shared.

Another route would be a method that returns the filtered entries as a list for both loops. That allocates a list each time the red dot is evaluated and gives up the early exit on the first claimable entry. It would also fix the selection before the first slot is made, whereas SetDataCo currently tests each entry as it reaches it. A per-entry predicate leaves both loops working the way they do now, so it is the smaller and safer step.

For the ignored argument I considered making it real by passing the list on to isRewarded. Nothing here needs to ask about any list but the cached one, so dropping the parameter is the honest choice. Without it the private method would have the same signature as the public isCompleteLevelUpQuest, so it needs a name of its own; hasClaimableReward says what it answers. The red dot code calls only the public form with no arguments, and the event popup calls only setData, so neither is affected.

Take a player at LV 20 and an unclaimed entry with OpenLevel 10, ShowLevel 15 and Level 25. Under the present lines all three skips are passed, so the entry gets a slot, and 20 >= 25 fails, so it does not count as waiting. With the new lines isShown returns true, the slot is built, and the combined condition is false for the same reason. Put the player at LV 12 instead: 12 < 10 is false but 15 > 12 is true, so both loops skip the entry today, and isShown returns false for both afterwards.

The boundaries need care when skip conditions become a yes-or-no answer. A player whose LV equals OpenLevel or ShowLevel is let through now, because the tests are a strict less-than and a strict greater-than. I keep those comparisons exactly as they stand, each returning false, instead of inverting them into one expression. The claimed test also stays first, so a claimed entry is still rejected before the player's status is read at all.

A test should pin the edges: LV one below, equal to and one above each of OpenLevel and ShowLevel, plus a claimed entry that passes every level test and must still be left out. It should also hold an entry that is shown but whose Level is not reached, checking that it is listed without lighting the dot. The comment at the top speaks of both isCompleteLevelUpQuest overloads and of SetDataCo doing the filtering; neither stays accurate, so I reword it to describe where the rule lives.

@@ -1,8 +1,8 @@
 /*
  * Builds and maintains the level-up reward list inside the event popup, and answers whether any
  * level-up reward is waiting to be claimed. The server's reward list is cached in the static
- * _LevelupQuestRewardRecv, which setData, isRewarded and both isCompleteLevelUpQuest overloads
- * read. SetDataCo filters the event table against that cache and the player's level, then lays out
+ * _LevelupQuestRewardRecv, which isRewarded and isCompleteLevelUpQuest read. isShown decides from
+ * that cache and the player's level which entries are eligible, and SetDataCo lays out
  * one cloned slot per eligible entry. Claiming a slot goes through OnClickReward, which removes
  * that slot, re-fetches the list and refreshes red dots. A list is filled only when setData is
  * called with a fresh server response.
@@ -169,14 +169,7 @@
 		for (int i = 0; i < LevelUpEventData.LevelUpEventInfoList.Count; i++) {
 			LevelUpEventInfo info = LevelUpEventData.LevelUpEventInfoList[i];
 
-			if (isRewarded(info.Level))
-				continue;
-			// An entry is shown only when it is unclaimed and the player's level has reached both
-			// OpenLevel and ShowLevel.
-			if (PlayerHeros.Player.Status.LV < info.OpenLevel)
-				continue;
-
-			if (info.ShowLevel > PlayerHeros.Player.Status.LV)
+			if (!isShown(info))
 				continue;
 
 			LevelUpSlot newSlot = Instantiate(_slotTemplate) as LevelUpSlot;
@@ -212,6 +205,23 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// An entry is shown only when it is unclaimed and the player's level has reached both
+	/// OpenLevel and ShowLevel. The entry's own Level is not checked here, so a shown entry is not
+	/// necessarily claimable yet.
+	/// </summary>
+	static bool isShown(LevelUpEventInfo info)
+	{
+		if (isRewarded(info.Level))
+			return false;
+		if (PlayerHeros.Player.Status.LV < info.OpenLevel)
+			return false;
+		if (info.ShowLevel > PlayerHeros.Player.Status.LV)
+			return false;
+
+		return true;
 	}
 
 	/// <summary>
@@ -235,26 +245,18 @@
 			});
 			return false;
 		}
-		return isCompleteLevelUpQuest(_LevelupQuestRewardRecv);
-	}
-
-	static bool isCompleteLevelUpQuest(JSONObject LevelupQuestRewardRecv)
+		return hasClaimableReward();
+	}
+
+	static bool hasClaimableReward()
 	{
 		for (int i = 0; i < LevelUpEventData.LevelUpEventInfoList.Count; i++)
 		{
 			LevelUpEventInfo info = LevelUpEventData.LevelUpEventInfoList[i];
-
-			if (isRewarded(info.Level))
-				continue;
-			if (PlayerHeros.Player.Status.LV < info.OpenLevel)
-				continue;
-
-			if (info.ShowLevel > PlayerHeros.Player.Status.LV)
-				continue;
 
 			// Reports true for the first shown entry whose Level the player has also reached, that
 			// is, a reward that can be claimed now.
-			if (PlayerHeros.Player.Status.LV >= info.Level)
+			if (isShown(info) && PlayerHeros.Player.Status.LV >= info.Level)
 				return true;
 		}
 		return false;
